Exporting a package with exporter presets selected leaves an empty ExportPresets folder in the destination when none of the selected presets' files exist on disk any more. That folder should appear only when at least one preset file goes into it, so the package doesn't suggest content it lacks.

The background job builds the path of the "ExportPresets" subfolder and calls _directory.CreateDirectory straight away, before it has looked at a single file. Only inside the loop does it ask _file.Exists and quietly skip a preset whose file is gone. Skipping is deliberate, as the comment there says, but the folder has been made by then. So the folder follows from something having been selected, not from something being there to copy.

Take a destination of C:\Out and one selected preset whose file has been deleted. Today C:\Out\ExportPresets is created, the loop skips the only entry, and an empty folder remains. With the new logic the loop skips the entry before reaching any folder creation, so nothing is written. If two files are selected and only the second, b.preset, exists, the first is skipped, the folder is created when the second is reached, and b.preset is copied into it, which is the same result as today.

I could filter the list down to existing files first and create the folder if anything is left. That moves all the existence checks ahead of all the copies, so a file that disappears while earlier ones are copying would make the copy fail instead of being skipped. Keeping the check right before each copy preserves the present tolerance, and a local flag is enough to create the folder just once, with the first file that is found.

The completion report of 100 sits after the loop, so it is still due when every file is skipped. One side effect is that a destination where the folder cannot be created no longer fails a job that has nothing to copy. If the destination itself does not exist yet, creating the subfolder probably creates it too, so it should be checked that nothing relies on that. Tests should pin down no CreateDirectory call when all files are missing, exactly one call when several exist, and a missing first file not preventing the second from being copied. The summary comment at the top should state the rule as well.

@@ -3,6 +3,7 @@
  * selectable list from the user's presets. After the user picks entries,
  * AddPackageExportWorkForContent turns the selected titles into preset file paths and queues one
  * background job. That job copies the files into an "ExportPresets" subfolder of the destination.
+ * The subfolder is created only when there is at least one preset file to put into it.
  * The group is offered only while at least one user preset exists.
  */
 using System;
@@ -60,15 +61,25 @@
             IProgress<double>? progress)
         {
             string subfolderPath = System.IO.Path.Combine(destination, "ExportPresets");
-            _directory.CreateDirectory(subfolderPath);
+            bool subfolderCreated = false;
 
             foreach (var file in files)
             {
                 // A preset whose file no longer exists is skipped without error.
-                if (_file.Exists(file))
+                if (!_file.Exists(file))
                 {
-                    await _file.CopyAsync(file, System.IO.Path.Combine(subfolderPath, System.IO.Path.GetFileName(file)));
+                    continue;
                 }
+
+                // The subfolder is created along with the first file that is really there, so a
+                // selection whose files are all gone leaves no empty subfolder behind.
+                if (!subfolderCreated)
+                {
+                    _directory.CreateDirectory(subfolderPath);
+                    subfolderCreated = true;
+                }
+
+                await _file.CopyAsync(file, System.IO.Path.Combine(subfolderPath, System.IO.Path.GetFileName(file)));
             }
 
             // Progress is reported once, as 100, after all copies finish. There is no per-file
